The load step list in the wave load export only works when steps are typed in increasing time order. A step that comes earlier in time than one before it, a step listed twice, or a step whose time falls inside a record already used gets a load case header with no loads under it, and no warning. Users should be able to list steps in any order, repeats included, and get the loads for each one, with cases still numbered and written in the order typed. If the wave file ends early, every listed step still keeps its case, empty where no record was found.

The export walks the listed steps in the order typed and, for each one, reads the wave file onward until it meets a record whose trailing time is at or after the step's time. The value in `lastTime` survives from one step to the next, and the guard `timeOut > lastTime` decides whether a step gets loads at all. The file is never rewound, so everything depends on the list being sorted by time, and the dialog does nothing to make it so.

What makes this worth fixing is that the failure is quiet. The `LOADCN` header is written before the guard, so a skipped step still produces a load case, only with no loads in it. The status from the last read is still 1 in that situation, so the closing warning does not appear either. Somebody who takes the file into a structural check could easily treat an empty case as a step with no wave load.

Take records at times 0.5, 1.0 and 1.5, steps 1, 2 and 3 at those same times, a leading name of WK and the list "3, 1". Today step 3 reads three records and leaves `lastTime` at 1.5. Step 1 then asks whether 0.5 is greater than 1.5, which is false, so WK2 is only a header. With the new code WK1 holds the record at 1.5 and WK2 the record at 0.5, in that order in the file.

The same guard catches two less obvious lists. With "2, 2", the second entry compares 1.0 with 1.0 and is skipped, so the repeat comes out empty. And if two different steps have times 1.2 and 1.4 while the next record after 1.0 is at 1.5, the first takes that record and the second finds `lastTime` already at 1.5. By the rule the code itself uses, the first record at or after the step's time, both should get the record at 1.5.

The cause is that one loop does two jobs with different natural orders. Reading has to go in increasing time, because the unit only moves forward. Writing has to go in the order typed, because the case name is the leading name plus the position in the list. I separate the two: first collect the record each step needs, reading in time order, and then write the cases in listed order from what was collected.

The smaller alternative is to sort `loadSteps` and leave the loop alone. That would fill in "3, 1", but WK1 would become step 1 and WK2 step 3, so the numbering would no longer follow what the user typed. It would also do nothing for repeats or for two steps that land on one record. Rejecting an unsorted list with a message would be honest, but it leaves the user doing work the program can do.

Closing and reopening the wave file for each step would also work in principle. It means repeating the header reads and the skipping of the leading vectors for every entry, and a list in descending order would read the early records again and again. A single forward pass keeps the file handling as it is, and the open unit is used exactly once from start to finish.

The new `ReadStepRecords` takes the step times in listed order, sorts a copy with `Array.Sort`, and carries the original positions along as the items. It goes through the sorted times and reads on only while `lastTime` is below the current one. When it is not, the record in hand already satisfies the step and is stored under that step's position as well. Ties need no special care, since equal times resolve to the same record whichever comes first.

Buffers need attention. Today one `time` array is overwritten by every read, which is fine when its values are written out at once but not when they must be kept. I allocate a fresh array only when reading has to move on, and reuse it while records are being skipped inside the inner loop. Memory therefore grows with the number of distinct records kept, each `ntime + 1` doubles, and not with the length of the file. Steps that share a record share the array, which is safe because the writing side only takes values from it.

The `ndone` marks are reset for every case that has a record, and that has to stay. It matters more now: when two cases come from the same array, the second must be able to claim every position again, or it would come out empty for a new reason. I leave the reset loop where it is and reword its comment so that it covers the shared record.

Steps whose time is zero or less get no loads today, because `lastTime` starts at 0 and the comparison is strict. I keep that rule explicitly in the reading pass, so such a step still has a header and nothing under it. For a list that is already in increasing time, with each step landing on its own record, the pass picks the same records as the present loop, and the cases come out as they do now as long as every read succeeds.

A failed read needs a decision. At present it breaks out of the loop, so the failing step has its header and any later step has none. Once reading and writing are apart, the steps without a record may sit anywhere in the typed list, and stopping at the first one could drop good cases behind it. So every listed step gets its header, and those without a record stay empty. `istat` goes in by reference and comes back with the last status, so the existing warning still shows with the same text.

The progress window should follow the slow part, which is probably the reading. I move its advance into the reading pass, once for each step that finds a record, so it still counts at most the number of listed steps. The step times are now looked up together before any time record is read, instead of one by one between reads. The main form only constructs this dialog with its parent, and since the new method is private, nothing changes for it.

A test should pin the choice of records with a small file at 0.5, 1.0 and 1.5. "1, 2, 3" should give one filled case per record, "3, 1" the records at 1.5 and 0.5 in that order, and "2, 2" two identical filled cases. Two times between neighbouring records should both yield the later record. A file cut off after 1.0 with the list "3, 1" should give an empty WK1, a filled WK2 and the warning. The reading pass still depends on the static-looking file reader, so a small sample file is probably simpler than a stand-in.

@@ -3,9 +3,10 @@
  * the user lists. RefreshData fills the load case label and the maximum step from the wave force
  * data, and process later checks each listed step against that maximum. process opens the wave
  * file on a Fortran unit, reads its header counts and node DOF table, and maps node indices to
- * names. It then reads time records forward only, and writes one LOADCN block with LOAD lines for
- * each listed step. The input unit and the output file are closed on the normal path, and the
- * result is then opened for editing.
+ * names. It then reads the time records forward once, in time order of the listed steps, and keeps
+ * the record that each step needs. After that it writes one LOADCN block with LOAD lines for each
+ * step, in the order the user listed them. The input unit and the output file are closed on the
+ * normal path, and the result is then opened for editing.
  */
 #region
 
@@ -130,6 +131,58 @@
         #region Operation
 
         /// <summary>
+        /// Reads the wave records forward once and returns, for each entry of stepTimes, the first
+        /// record whose trailing time is at or after that time. The result is in the order of
+        /// stepTimes, whatever that order is.
+        /// </summary>
+        /// <remarks>
+        /// An entry is null when its time is not above zero, or when a read failed before its
+        /// record was found. istat returns the status of the last read and is left alone when
+        /// nothing had to be read.
+        /// </remarks>
+        private double[][] ReadStepRecords(ref int unitNo, int ntime, double[] stepTimes,
+                                           FrmStatusReport frmStatus, ref int istat) {
+            var records = new double[stepTimes.Length][];
+            // The file can only be read forward, so the steps are visited by increasing time;
+            // positions remembers where each sorted time stands in the user's list.
+            var sortedTimes = (double[]) stepTimes.Clone();
+            var positions = new int[stepTimes.Length];
+            for (int i = 0; i < positions.Length; i++) {
+                positions[i] = i;
+            }
+            Array.Sort(sortedTimes, positions);
+
+            int words = ntime + 1;
+            double[] current = null;
+            double lastTime = 0;
+            for (int i = 0; i < positions.Length; i++) {
+                double timeOut = sortedTimes[i];
+                if (timeOut <= 0) {
+                    continue;
+                }
+                // When the record in hand is already late enough, it serves this step too, e.g.
+                // for a step listed twice or for two steps between the same pair of records.
+                if (lastTime < timeOut) {
+                    // A new buffer is needed because the previous one may be kept in records.
+                    current = new double[words];
+                    // For example, with records at 0.5, 1.0 and 1.5 and a target of 1.2, the 1.5
+                    // record is the one used.
+                    do {
+                        istat = ToFortranFile.ReadDoubleVec(ref unitNo, current, ref words);
+                        // All steps still to come are later in time, so none of them can be found.
+                        if (istat != 1) {
+                            return records;
+                        }
+                        lastTime = current[ntime];
+                    } while (lastTime < timeOut);
+                }
+                records[positions[i]] = current;
+                frmStatus.Next();
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Checks the input, reads the wave records forward through one file unit, writes one
         /// LOADCN block per listed step, then closes both files.
         /// </summary>
@@ -214,10 +267,9 @@
             int istat = ToFortranFile.ReadDoubleVec(ref unitNo, kinemf, ref words); //dflow
             istat = ToFortranFile.ReadDoubleVec(ref unitNo, kinemf, ref words); // dfhigh
             istat = ToFortranFile.ReadDoubleVec(ref unitNo, kinemf, ref words); //times
-            // Each time record holds ntime load values plus one trailing value, which is read
-            // below as the record's time.
+            // Each time record holds ntime load values plus one trailing value, which
+            // ReadStepRecords takes as the record's time.
             words = ntime + 1;
-            var time = new double[words];
             var ndone = new int[words];
             int loadStepNo = 0;
             var writeData = new WriteData(dlg.FileName, false);
@@ -239,13 +291,18 @@
                 }
                 nodeNames.Add(i, val);
             }
-            // lastTime carries over between listed steps, so each step continues reading where the
-            // previous one stopped; for example, the list "3, 1" gives loads for step 3 and an
-            // empty LOADCN block for step 1.
-            double lastTime = 0;
+            // The times are kept in list order, so index i belongs to the step at position i.
+            var stepTimes = new double[loadSteps.Count];
+            for (int i = 0; i < stepTimes.Length; i++) {
+                timeOut = ToFeProgram.GetTime((int) loadSteps[i]);
+                stepTimes[i] = timeOut;
+            }
             // The progress window is sized to the number of listed steps, but it advances only for
-            // steps that actually get loads.
+            // steps whose record is found.
             FrmStatusReport frmStatus = new FrmStatusReport("Generate Load in SACS Format ", loadSteps.Count);
+            // All reading is done before the first block is written, so the list may name the steps
+            // in any order; for example, "3, 1" gives loads for step 3 and then for step 1.
+            double[][] stepRecords = ReadStepRecords(ref unitNo, ntime, stepTimes, frmStatus, ref istat);
             int loadCount = 0;
             string loadName = null;
             foreach (int loadStepIndex in loadSteps.ToArray()) {
@@ -253,36 +310,21 @@
                 // Case names are numbered by position in the list, not by step, e.g. "WK" gives
                 // WK1, WK2.
                 string loadName2 = leadingName + loadCount.ToString();
-                // The header is written before the time check, so a step that gets skipped still
+                // The header is written for every listed step, so a step without a record still
                 // leaves an empty load case in the file.
                 writeData.WriteLine("LOADCN" + loadName2);
-                timeOut = ToFeProgram.GetTime(loadStepIndex);
-                // The file is only read forward, so a step whose time is not later than the last
-                // record read gets no loads; steps should be listed in increasing time order.
-                if (timeOut > lastTime) {
+                // stepRecords follows the list, so the position that numbers the case also finds
+                // its record.
+                double[] time = stepRecords[loadCount - 1];
+                if (time != null) {
                     if (remark == null) {
                         loadName = "";
                     } else {
                         // For example, remark "LS" and step 5 give "LS5".
                         loadName = remark + loadStepIndex.ToString();
                     }
-                    // Stops at the first record whose trailing time is at or after the step's
-                    // time; for example, with records at 0.5, 1.0 and 1.5 and a target of 1.2, the
-                    // 1.5 record is the one used.
-                    do {
-                        istat = ToFortranFile.ReadDoubleVec(ref unitNo, time, ref words);
-                        if (istat != 1) {
-                            break;
-                        }
-                        lastTime = time[ntime+1-1];
-                    } while (lastTime < timeOut);
-                    // A failed read ends all remaining steps; the warning is shown after both
-                    // files are closed, and the partial file is still opened.
-                    if (istat != 1) {
-                        break;
-                    }
                     // Clearing the usage marks for every step lets each value position be claimed
-                    // again in the new record.
+                    // again, also when two steps share one record.
                     for (int i = 0; i < ntime; i++) {
                         ndone[i] = 1;
                     }
@@ -332,16 +374,15 @@
                             }
                         }
                     }
-                    frmStatus.Next();
                 }
             }
-            // These closing steps run both when the loop finishes and when it breaks on a failed
-            // read.
+            // These closing steps also run after a failed read, which only leaves some of the load
+            // cases empty.
             frmStatus.Exit();
             ToFortranFile.CloseFile(ref unitNo);
             writeData.CloseFileToWrite();
-            // istat holds the status of the last read, so only a failure that ended the loop
-            // triggers this warning.
+            // istat holds the status of the last read, so the warning appears when the records
+            // ended before every listed step was found.
             if (istat != 1) {
                 MessageBox.Show("Fail to process wave kinematic force file. The results may be bad.");
             }
